The update methods of the RemoteRV client hand each database write to its own pool task and return at once. Nothing orders those tasks, so two quick calls can reach the service in either order. An older PCB result or lane status can then overwrite a newer one, and the remote viewer shows stale state. This is most likely in UpdateUIStatus, which a machine may call several times in a row. UI data writes and lane status writes should each reach the service in the order the calls were made. A failed write must not stop the writes that follow it. Return values and messages stay as they are.

Each of the three update methods follows the same pattern. It builds a snapshot object, logs it as JSON, moves the reference into a local, clears the field, and calls System.Threading.Tasks.Task.Factory.StartNew with a lambda that performs the database write. The comments already explain that the write runs on a pool thread after the method returns, and that clearing the field stops a later call from changing data that is still being written. That protects the contents of each snapshot. It does nothing about the order in which the snapshots arrive.

StartNew gives no ordering guarantee between tasks. Two calls made one after the other on the same thread produce two independent tasks. The pool may run them on two threads at once, and which HPUpdateUIStaus or HPUpdateUIRVData call finishes last on the service side is a matter of timing. Lane status is last-value-wins data: it tells the viewer what the lane is doing right now. That makes the race a real correctness problem, not just a cosmetic one.

Here is a concrete case. Suppose UpdateUIStatus(1, 2, out msg) is followed immediately by UpdateUIStatus(3, 4, out msg). Today both calls return -1. Two tasks are queued, one with LaneStatus Top=1, Bottom=2 and one with Top=3, Bottom=4. If the first write is slow, perhaps because the connection is cold, the second lands first. The service then ends up showing 1 and 2 although the machine last reported 3 and 4. With the fix, the second write does not start until the first has completed, so the service ends up showing 3 and 4. The return value is still -1 for both calls, and strMsg stays empty.

The same applies to UpdateUIRVData. Two PCBs finishing close together, say PCBID 7 and then PCBID 8, should reach the service in that order. Otherwise "latest board" views on the service side can step backwards.

I want a small tail-chaining queue inside the class. For each kind of write I keep the last task that was queued. A new write becomes a continuation of that task, and the new task is stored as the tail. I need two tails. One is for UI data. The other is for lane status, and both UpdateUIStatus overloads share it because they write the same lane status through HPUpdateUIStaus. A single-lane call followed by a two-lane call must be ordered as well.

I keep UI data and status on separate chains. They go to different service calls, and nothing in these lines suggests that one must wait for the other. Joining them would only let a slow PCB data write hold up a status update.

I considered doing the write synchronously in the calling method. That would order writes trivially. But the comments stress that the write happens after the method returns, and callers rely on these methods being cheap. Making them block on the network would be a behaviour change the task does not ask for.

I also considered a dedicated worker thread with a blocking queue. That is heavier, it needs shutdown handling, and it adds a thread per client object that stays alive for the whole process. ContinueWith gives the same ordering with no long-lived thread: when the chain is idle, nothing runs.

The chaining goes into one private helper, QueueWrite. It takes the tail field by ref and the write as an Action. Under a lock it reads the tail, starts either a fresh task or a continuation, and stores the result back. The lock matters because nothing stops a caller from invoking these methods from more than one thread. Without it, two threads could both read the same tail and both chain onto it, which would put them back in parallel. The lock is only held while the task is created, never while the write runs, so callers are not slowed down.

Failure handling needs care. A continuation created with TaskContinuationOptions.None runs whether the antecedent completed, faulted or was cancelled. So if HPUpdateUIStaus throws for one snapshot, the next snapshot is still written. This is the behaviour I want: one failed write must not freeze the viewer forever. The exception of the faulted task stays unobserved, exactly as it is today with the bare StartNew. This change is about ordering, so I do not add new error reporting inside the lambdas. The existing "Finish" info lines stay as they are, still written only after a successful write.

I pass TaskScheduler.Default explicitly, both for the first task and for continuations. ContinueWith and StartNew otherwise use TaskScheduler.Current. If a caller invokes these methods from inside a task running on a UI or custom scheduler, the database write would be marshalled there. For a plain caller, Current is Default, so the first write in a chain behaves as it does today. I pass CancellationToken.None because nothing cancels these writes.

Several comments have to change with the code. The comment above the UI data write still correctly says that errors never reach the catch or the return value. I extend it to say the write waits for the previous one. The comment in the two-lane status overload gains a sentence explaining that the write waits for any earlier status write from either overload. In the single-lane overload I add a short comment that points to that explanation. The class summary gets a sentence stating the ordering guarantee, because callers may reasonably want to know it. The lambda bodies themselves are unchanged, including the closure over dtPCBStartTime that lets the finish log entry be matched to its start entry.

Some edge cases. The very first call on a fresh ClietnDLL has no tail yet, so QueueWrite starts a normal task. A call that fails before queueing does not touch the chain: LoadRVClientSetting returns a message, the code throws, and the catch sets ExceptionEnum.Error. The existing tests that expect Error from both UpdateUIStatus overloads and UpdateUIRVData when the setting file is missing therefore keep passing with the same strMsg. The tests that expect -1 on success also keep passing, since iResult is untouched. TestPort and GetClientInputStatus do not queue anything and are not affected.

The tail only ever holds the most recent task. Completed antecedents can be collected once their continuation has run, so the chain does not grow without bound however long the client stays up. Each ClietnDLL instance has its own chains. Two separate instances are still not ordered relative to each other. That seems right, since the snapshots themselves are already per instance, but it is worth stating.

A test should pin down that the last call wins. The cleanest form probably makes two UpdateUIStatus calls with different values, waits for the queued work, and checks on the service side that the stored lane status is the second pair. Because dbHelper is created inside the class, this probably needs a test service or a slow fake to make the race reproducible. A second test should make the first write fail and check that the second write still happens.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Client-side entry points. Every method except GetClientInputStatus reports failure through
-    /// strMsg and an error code instead of throwing.
+    /// strMsg and an error code instead of throwing. Database writes for UI data and for lane
+    /// status are queued per kind and reach the service in the order the calls were made.
     /// </summary>
     public class ClietnDLL
     {
@@ -25,6 +26,13 @@
 
         private UIDataDetail _uiDataDetail;
         private UIStatusData _uiStatusData;
+
+        // Last queued write of each kind. Every new write is chained behind the previous one of
+        // the same kind, so an older snapshot can never land after a newer one. Both
+        // UpdateUIStatus overloads share one chain because they write the same lane status.
+        private System.Threading.Tasks.Task _uiRVDataWriteTask;
+        private System.Threading.Tasks.Task _uiStatusWriteTask;
+        private readonly object _writeQueueLock = new object();
 
         #endregion
 
@@ -81,8 +89,9 @@
                     // written.
                     _uiDataDetail = null;
                     // The database write runs on a pool thread after this method has returned, so
-                    // its errors never reach the catch below or the return value.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    // its errors never reach the catch below or the return value. It starts only
+                    // once the previous UI data write has finished, so rows arrive in call order.
+                    QueueWrite(ref _uiRVDataWriteTask, () =>
                                 {
                                     dbHelper.HPUpdateUIRVData(objUIDataDetail);
                                     // dtPCBStartTime is captured by the closure, which lets this
@@ -138,9 +147,10 @@
                     Public.RCDLL_log.WriteInfo("HPUpdateUIStaus :" + dbHelper.SerializeObject2Json<UIStatusData>(_uiStatusData));
                     UIStatusData objUIStatusData = _uiStatusData;
                     // Same hand-off as in UpdateUIRVData: the task owns the snapshot and the next
-                    // call starts from a new object.
+                    // call starts from a new object. The write waits for any earlier status write,
+                    // from either overload, so the status of the latest call is the one that stays.
                     _uiStatusData = null;
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    QueueWrite(ref _uiStatusWriteTask, () =>
                     {
                             dbHelper.HPUpdateUIStaus(objUIStatusData);
                             Public.RCDLL_log.WriteInfo("Finish HPUpdateUIStaus :" + iLane1Status + "," + iLane2Status);
@@ -196,7 +206,8 @@
                     Public.RCDLL_log.WriteInfo("HPUpdateUIStaus :" + dbHelper.SerializeObject2Json<UIStatusData>(_uiStatusData));
                     UIStatusData objUIStatusData = _uiStatusData;
                     _uiStatusData = null;
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    // Shares the status chain with the two-lane overload.
+                    QueueWrite(ref _uiStatusWriteTask, () =>
                     {
                         dbHelper.HPUpdateUIStaus(objUIStatusData);
                         Public.RCDLL_log.WriteInfo("Finish HPUpdateUIStaus :" + iLane1Status + "," + -1);
@@ -210,6 +221,32 @@
                 strMsg = ex.Message;
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Runs actWrite on the thread pool once the write stored in tqTail has completed, and
+        /// stores the new write as the tail. A write that failed does not block the ones behind it.
+        /// </summary>
+        private void QueueWrite(ref System.Threading.Tasks.Task tqTail, Action actWrite)
+        {
+            lock (_writeQueueLock)
+            {
+                System.Threading.Tasks.Task tPrevious = tqTail;
+                System.Threading.Tasks.Task tNext;
+                if (tPrevious == null)
+                {
+                    tNext = System.Threading.Tasks.Task.Factory.StartNew(actWrite, System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+                }
+                else
+                {
+                    // With no options the continuation runs whether the previous write succeeded
+                    // or faulted. TaskScheduler.Default keeps the write off any caller's scheduler.
+                    tNext = tPrevious.ContinueWith(tDone => actWrite(), System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+                }
+                tqTail = tNext;
+            }
         }
 
         public int TestPort(string strName ,out string strMsg)
